The warning dialog glues every entry straight onto the previous one. Callers whose entries do not end in a line break get one unreadable run of text. Callers should be able to ask for one entry per line, while existing callers keep today's output.

The form's constructor casts each item of `TextBoxArray` to string and passes it to `warningTextBox.AppendText` with nothing in between. Its own comment says line breaks come only from the entries themselves. That leaves the formatting to every caller. Any caller that forgets a trailing newline ends up with the element names joined together in the read-only box. For example, the entries "Title" and "Author" display as "TitleAuthor".

I want the dialog to be able to do the separation itself, but only when asked. The existing single-argument constructor is used in three places. Those callers may already put line breaks in their entries, so always inserting separators could double-space their lists. I therefore keep `WarningForm(ArrayList)` as it is and make it chain to a new constructor that takes an extra `bool oneEntryPerLine`. Passing `false` reproduces today's behaviour exactly. I prefer a flag over moving the newline logic into each caller, because the dialog is the thing that knows it is showing a list.

With the flag set, a line break is appended after an entry only when another entry follows and the entry does not already end with "\n". This avoids both a trailing blank line and double breaks for callers that already terminate their entries. So "Title", "Author" becomes "Title" + Environment.NewLine + "Author", while "Title\n", "Author" stays "Title\nAuthor". A null entry is tolerated: the cast of null to string succeeds, and the check treats it as not ending in a break, so it becomes an empty line rather than throwing. A non-string entry still throws InvalidCastException as before. The caller's list is still cleared afterwards.

The loop's comment has to be rewritten to describe both modes. A test should check three things. The one-argument constructor still yields the concatenated text. The flagged constructor separates bare entries with exactly one line break and adds none at the end. Entries already ending in "\n" gain no extra break.

@@ -26,7 +26,13 @@
     readonly TableLayoutPanel panel;
     readonly TablePanel top;
     
-    public WarningForm(ArrayList TextBoxArray)
+    public WarningForm(ArrayList TextBoxArray) : this(TextBoxArray, false)
+    {
+    }
+
+    // When oneEntryPerLine is true, entries that do not already end with a line break are
+    // separated from the next entry by one.
+    public WarningForm(ArrayList TextBoxArray, bool oneEntryPerLine)
     {
       
 
@@ -115,11 +121,19 @@
         (Width - OKButton.Width) / 2 - top.Margin.Right, 
           OKButton.Margin.Bottom);
       int i;
-      // Each entry is cast to string and appended as is, with no separator added, so line breaks
-      // come only from the entries themselves. A non-string entry throws InvalidCastException.
+      // Each entry is cast to string and appended as is. Unless oneEntryPerLine is set, no
+      // separator is added, so line breaks come only from the entries themselves. When it is set,
+      // a line break follows every entry but the last that does not already end with one.
+      // A non-string entry throws InvalidCastException.
       for(i=0;i<TextBoxArray.Count;i++)
       { 
-          warningTextBox.AppendText((string)TextBoxArray[i]);
+          string entry = (string)TextBoxArray[i];
+          warningTextBox.AppendText(entry);
+          if(oneEntryPerLine && i < TextBoxArray.Count - 1 &&
+            (entry == null || !entry.EndsWith("\n")))
+          {
+            warningTextBox.AppendText(Environment.NewLine);
+          }
       }
       // The caller's list is left empty once the form is built.
       TextBoxArray.Clear();
